The screen effects fall out of step with the player's state whenever something other than a new high event changes. Raising the FX setting from 0 leaves every preset at zero until the player next gets high, and disabling or re-enabling effects also waits for that event. Turning the setting to 0 during an inhale leaves the smoke on, because the exhale is ignored, and a death while the setting is 0 is never recorded. Effects should follow the setting, the disable switch, inhaling and death as they change, so players see what their settings and condition call for.

The root of this is that the manager only reacts to events and remembers very little. OnGotHigh reads tracker.High, hands it to each preset and forgets it. When something else that should influence the picture changes, such as the postFX value or the disable switch, there is nothing to recompute from, so the presets keep whatever they were last sent until another high event arrives.

The settings handler shows this most openly. Its own comment says only a change to 0 is acted on, and that raising the value leaves the presets at zero until the next OnPlayerGotHigh. Take a player whose tracker.High is 0.6. They set postFX to 0 and every preset gets UpdateFX(0f, 0). They set it back to 1 and the condition is false, so nothing is sent. The picture stays clean although the player is still at 0.6.

OnDisableFX has the same flaw in a different form. It stores the flag and stops there. With 0.6 already on screen, a call with true changes nothing visible until OnGotHigh next runs and sends 0f. A later call with false likewise waits for another event before 0.6 comes back. Whoever raises that event presumably wants the effects gone now, not at some later moment that depends on the player's intake.

The smoke is worse, because it can get stuck. OnInhale returns early when postFX.Value is 0, for exhaling as well as inhaling. If the player starts an inhale with the setting at 1, smokeFX is enabled and begins its 3 second tween to 1. If the setting drops to 0 before they exhale, the settings handler walks the presets only, and the OnInhale(false) that follows returns before SetFXValue. Unless smokeFX is also one of the presets, which the separate clearing in OnDeath suggests it is not, nothing here clears the blur.

Death has a quieter version of the same ordering problem. OnDeath returns on a zero setting before it reaches isDead = true. A player who dies with effects off and then raises the setting is still considered alive, so the next high event drives the presets although OnGotHigh is meant to be blocked. That matters more once raising the setting pushes a level by itself, because the wrong isDead would then take effect immediately. So the death has to be recorded whatever the setting says.

My approach is to separate recording what happened from deciding what to show. OnGotHigh keeps the tracker in highTracker before any check, and a single method, PushHigh, applies the rules: nothing while the setting is 0, nothing while dead, nothing before a first report, otherwise 0f when disabled and highTracker.High when not. The high event, the disable switch and a raised setting all go through it, so the rules live in one place.

I keep the tracker rather than the last number. The present code already ignores the high argument and reads tracker.High, so the tracker is the trusted source. A stored number could be stale: if the level moves while no event comes through, a raised setting would restore an old value. Reading at push time gives whatever the tracker holds then. This assumes High reports the current level, which is probably so given how it is used, but is worth checking in AttributeTracker.

The other option I considered is having the settings handler call OnGotHigh with remembered arguments. That would work for the setting, but it means replaying an event that did not occur, with an item nobody uses. A method that takes no arguments and reads state is clearer, and it suits OnDisableFX equally well. Polling the state every frame in an Update would also keep things in step, but it would restart one second tweens constantly, which does not fit presets that take a target and a time.

For the smoke I need two facts, not one. isInhaling says what the player is doing, and it is recorded even while the setting is 0. isSmokeShown says what smokeFX was last told. With the setting going to 0, the smoke is tweened out only if it is shown; with the setting raised, it starts only if the player is inhaling and it is not shown. Without the second flag, an FX settings event that moves the value from 1 to 2 during an inhale would start the 3 second tween again for no reason.

Switching off mid-inhale uses the same 1 second fade as an exhale, while the presets still go to zero at once. I considered a zero time for the smoke too, but the existing comment says the preset turns the effect off after the tween, and I do not know that SetFXValue handles a zero duration. Reusing the fade that exhaling already relies on is the safer choice, and a second of fading blur is acceptable.

Working the earlier examples through again: at 0.6, dropping postFX to 0 still sends 0f with time 0, and raising it to 1 now sends 0.6 over one second. OnDisableFX(true) sends 0f over one second straight away, and OnDisableFX(false) sends 0.6 the same way. For the inhale, the drop to 0 calls SetFXValue(0, 1f), and if the player is still inhaling when the setting returns, the smoke is enabled again and tweens to 1 over 3 seconds.

Combinations need some care. Raising the setting while disabled sends 0f, since PushHigh honours the flag. Raising it while dead sends nothing, and OnDeath also ends the inhale through OnInhale(false), so no smoke starts either. In OnDeath I keep the presets ahead of the smoke, as now, in case the two ever touch the same effect. The disable switch still does not affect smoke; it never has, and extending it would be a separate decision.

I leave OnRespawn as it is, only clearing isDead. Pushing a level there is tempting for symmetry, but the tracker may not have been reset by the time that event fires, and the player could come back to a flash of the high they died with. The next high event takes care of it, as today. A raised setting or a disable switch after the respawn reads the tracker at that moment, which is the right value to show.

Tests should use a preset that records its UpdateFX calls and a tracker at 0.6. They should pin that 1 to 0 to 1 yields 0 with time 0 and then 0.6 with time 1, that the disable switch pushes without a high event, and that a death at setting 0 keeps the presets silent after the setting is raised, until respawn. For smoke, the key case is inhale, setting to 0, exhale: the last value sent must be 0. A 1 to 2 change mid-inhale should send the smoke nothing.

@@ -2,10 +2,11 @@
  * Drives the player's high-level screen effects from game events. Awake collects the FXPresetBase
  * components on this object that are not flagged ignore. It subscribes to the global
  * OnPlayerGotHigh and OnDisableFX events and to the player's OnDeath, OnInhale and OnRespawn
- * events, and OnDestroy removes them. Each OnPlayerGotHigh pushes tracker.High to every preset
- * unless the player is dead, while OnDisableFX makes those pushes send zero. When the postFX
- * setting's Value is 0 the handlers return early, and a settings change into that state zeroes all
- * presets at once.
+ * events, and OnDestroy removes them. The handlers record what happened, and PushHigh decides what
+ * the presets get: tracker.High, or zero while OnDisableFX is in force, and nothing while the
+ * player is dead or the postFX setting's Value is 0. It runs on every OnPlayerGotHigh, on
+ * OnDisableFX and when the setting is raised. A settings change to 0 zeroes all presets at once
+ * and fades out the inhale smoke, which comes back if the setting is raised during the inhale.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,13 @@
         /// both use this reference.
         /// </summary>
         GameObject player;
+
+        /// <summary>
+        /// Tracker from the latest OnPlayerGotHigh, null before the first one. Its High is read at
+        /// the time of each push.
+        /// </summary>
+        AttributeTracker highTracker;
+
         private void Awake()
         {
             // Only components on this same GameObject are collected, and they replace whatever the
@@ -65,46 +73,71 @@
         {
             if(setting.settingType == Setting.Type.FX)
             {
-                // Only a change to 0 is acted on; when the value is raised again, presets stay at
-                // zero until the next OnPlayerGotHigh.
                 if(postFX.Value == 0)
                 {
-                    for (int i = 0; i < presets.Count; i++)
-                    {
-                        // Level 0 with tween time 0 sends every preset to zero at once.
-                        presets[i].UpdateFX(0f, 0);
-                    }
+                    // Level 0 with tween time 0 sends every preset to zero at once.
+                    SetPresets(0f, 0);
+                    // OnInhale ignores the exhale while the setting is 0, so the smoke has to be
+                    // cleared here.
+                    if (isSmokeShown)
+                        SetSmoke(false);
+                }
+                else
+                {
+                    PushHigh();
+                    // Smoke that is already showing is left alone, so its tween does not restart.
+                    if (isInhaling && !isSmokeShown)
+                        SetSmoke(true);
                 }
             }
         }
 
         /// <summary>
-        /// Set by OnDeath and cleared by OnRespawn; OnGotHigh is blocked between the two.
+        /// Set by OnDeath and cleared by OnRespawn; PushHigh is blocked between the two.
         /// </summary>
         bool isDead;
 
 
         /// <summary>
-        /// Set through OnDisableFX; while it is true, OnGotHigh sends 0 instead of the tracked
+        /// Set through OnDisableFX; while it is true, PushHigh sends 0 instead of the tracked
         /// high.
         /// </summary>
         bool isDisabled;
 
+        /// <summary>
+        /// Whether the player is inhaling, recorded even while the postFX setting is 0.
+        /// </summary>
+        bool isInhaling;
+
+        /// <summary>
+        /// Whether smokeFX was last told to show; differs from isInhaling while the setting is 0.
+        /// </summary>
+        bool isSmokeShown;
+
         void OnInhale(bool isInhale)
         {
+            isInhaling = isInhale;
             if (postFX.Value == 0) return;
-            if (isInhale)
+            SetSmoke(isInhale);
+        }
+
+        void SetSmoke(bool show)
+        {
+            isSmokeShown = show;
+            if (show)
             {
                 smokeFX.EnableFX();
             }
             // Inhaling tweens the smoke blur to full over 3 seconds, and exhaling tweens it to
             // zero over 1 second, after which the preset turns the effect off.
-            smokeFX.SetFXValue(isInhale ? 1 : 0, isInhale ? 3f : 1f);
+            smokeFX.SetFXValue(show ? 1 : 0, show ? 3f : 1f);
         }
 
         void OnDisableFX(bool disable)
         {
             isDisabled = disable;
+            // Takes effect now instead of waiting for the next OnPlayerGotHigh.
+            PushHigh();
         }
 
         void OnRespawn()
@@ -114,27 +147,44 @@
 
         void OnDeath(Vector3 arg1, Vector3 arg2, GameObject arg3)
         {
-            if (postFX.Value == 0) return;
-            for (int i = 0; i < presets.Count; i++)
+            // Recorded whatever the setting is, so raising it later does not push a level to a
+            // dead player.
+            isDead = true;
+            if (postFX.Value != 0)
             {
-                presets[i].UpdateFX(0f, 0);
+                SetPresets(0f, 0);
             }
-            // Also clears any inhale smoke, because OnInhale(false) tweens it out.
+            // Also ends the inhale and clears any smoke, because OnInhale(false) tweens it out.
             OnInhale(false);
-            isDead = true;
         }
 
         void OnGotHigh(AttributeTracker tracker, BI item, float high)
         {
+            // The high argument is not read; the level comes from tracker.High. The tracker is
+            // kept even when the push is blocked, so a later one can use it.
+            highTracker = tracker;
+            PushHigh();
+        }
+
+        /// <summary>
+        /// Tweens the presets over 1 second to the level the current state calls for. Does nothing
+        /// while the setting is 0, while the player is dead or before the first OnPlayerGotHigh.
+        /// </summary>
+        void PushHigh()
+        {
             if(postFX.Value == 0) return;
-            if(isDead)
+            if(isDead || highTracker == null)
                 return;
 
+            SetPresets(isDisabled? 0f : highTracker.High, 1f);
+        }
+
+        void SetPresets(float level, float time)
+        {
             for (int i = 0; i < presets.Count; i++)
             {
-                // The high argument is not read; the level comes from tracker.High, and each
-                // preset maps it through its own activeRange.
-                presets[i].UpdateFX(isDisabled? 0f : tracker.High, 1f);
+                // Each preset maps the level through its own activeRange.
+                presets[i].UpdateFX(level, time);
             }
         }
     }
